After a clock check, callers learn only the size of the gap between the local clock and the server's. They cannot tell whether the local clock runs ahead or behind, and a gap of zero looks the same as no server answer at all. Make both facts available to callers, so that time problems can be explained properly. The existing offset must keep its present values.

The collector knows more than it passes on. When it has a usable server time, it compares it with currentTime and subtracts the earlier from the later, so LastTimeOffset is never negative. The comparison settles which clock is ahead, but that answer only picks a branch and is then lost. LastTimeOffset is also reset to zero at the start of each run, and a null or sentinel server time leaves it there. Zero therefore means either that the clocks agree or that nothing was measured.

Two inputs show the first half. With the server at 12:00:10 and the client at 12:00:00, the present lines give 00:00:10, and with the times swapped they give 00:00:10 again. For the second half, a null server time gives 00:00:00, exactly what two equal times give. A user who has to correct a clock needs the direction, and anything that reports on the check needs to know whether it really happened.

I could make LastTimeOffset itself signed or nullable, but the result collector already hands it to the time alert's Processing as a plain TimeSpan. That alert probably compares it with a threshold, so a negative value could slip under it unnoticed. A separate direction flag plus an availability flag would also work, but then three values have to be kept in step. One additional nullable, signed TimeSpan carries both facts: its sign gives the direction, and null means there is no measurement. I take local minus server, so positive means the local clock is ahead, and I state that on the property because the convention is easy to guess wrong.

Inside the block I compute the signed difference once and take LastTimeOffset from it with Duration(). That makes the two branches unnecessary and gives the same absolute value. For the first example the new property, LastSignedTimeOffset, holds -00:00:10 and LastTimeOffset stays 00:00:10; for the swapped times both hold 00:00:10. Equal times give zero in both. The new property has to be cleared together with the old one before the server is asked. Otherwise a failed call or an unusable answer after a good run would leave a stale direction beside a fresh zero. Its setter is private, since only a measurement should fill it; LastTimeOffset keeps its public setter for compatibility.

Tests should cover a server time well ahead, one well behind, and a null one following a successful run, where the signed value must go back to null and the absolute one to zero. Both DateTime.MinValue and DateTime.MaxValue should behave like null. Because currentTime comes from DateTime.UtcNow, the assertions need a tolerance rather than exact spans. It is also read before the server call, so a slow answer can tilt the signed value slightly towards behind. That delay already counts in the absolute offset today, and I leave it alone, but callers should not read meaning into the sign of a tiny gap.

@@ -16,6 +16,14 @@
     {
         public TimeSpan LastTimeOffset { get; set; } = new TimeSpan(0, 0, 0);
 
+        /// <summary>
+        /// Local UTC time minus server UTC time at the last measurement: positive when the local
+        /// clock is ahead of the server, negative when it is behind. Null when nothing has been
+        /// measured yet or the server time was not available, cases in which LastTimeOffset is
+        /// just zero.
+        /// </summary>
+        public TimeSpan? LastSignedTimeOffset { get; private set; }
+
         public TimeCollector(Root.Common common) : base(common)
         {
         }
@@ -25,9 +33,10 @@
 
             try
             {
-                // Reset first, so a missing server time yields zero instead of the previous
-                // offset.
+                // Reset first, so a missing server time yields zero and no signed offset instead
+                // of the previous values.
                 LastTimeOffset = new TimeSpan(0, 0, 0);
+                LastSignedTimeOffset = null;
                 DateTime currentTime = DateTime.UtcNow;
                 DateTime? dtServer = ExternalContext?.GetServerUtcTime();
 
@@ -38,17 +47,12 @@
                 if (ExternalContext != null && dtServer != null && dtServer != DateTime.MinValue && dtServer != DateTime.MaxValue)
                 {
                     
-                    // Subtracting the earlier time from the later one keeps the offset
-                    // non-negative. Server 12:00:10 against client 12:00:00, or the reverse, both
-                    // give 00:00:10.
-                    if (dtServer > currentTime)
-                    {
-                        LastTimeOffset = dtServer.Value.Subtract(currentTime);
-                    }
-                    else
-                    {
-                        LastTimeOffset = currentTime.Subtract(dtServer.Value);
-                    }
+                    // The signed offset keeps the direction, LastTimeOffset only the size. Server
+                    // 12:00:10 against client 12:00:00 gives -00:00:10 and 00:00:10, the reverse
+                    // gives 00:00:10 for both.
+                    TimeSpan signedOffset = currentTime.Subtract(dtServer.Value);
+                    LastSignedTimeOffset = signedOffset;
+                    LastTimeOffset = signedOffset.Duration();
                 }
                 else
                 {
